The notice count on the Friend notice screen is only checked once it has dropped to "0" after an accept. Nothing checks that it counts pending requests, or that accepting one of several requests leaves the others listed, counted and still pending on the server. Add coverage so that a count stuck at zero, or an accept that clears every pending request, is caught.

The request test makes one other account send a request with a direct `RequestFriend` dispatch. It opens the notices through `OpenFriend(run, "btn_notice", row + "btn_accept")`, checks the row's name and accepts. Only after `Dismiss` does it read `Lobby_FriendNotice/UILayerNonCamera/Label_count`, and it expects "0". A count label that always says "0" would pass. So would an accept handler that wiped the whole `Requests` list of this player instead of the one entry. With a single requester the two cases look the same as a correct accept, because "all requests" and "this request" are the same set.

I want two things. The first is a check of the count before the accept in the existing test. The row is already waited for there, so the label should read "1" at that point. The second is a new case with two requesters. Both send `RequestFriend` the same way the existing test does, each logged in first so it has a `SessionKey`. The case opens the notices and expects both rows and a count of "2". It accepts the first row and checks that `FriendApis.Of(me).Requests` is exactly the second requester's id. It checks that the first requester now lists me as a friend and that the second has no friends yet. After `Dismiss` it expects the count to be "1" and the second row to still offer `btn_accept`. I could have folded this into the existing test by adding a second requester there. But that test goes on into the friend list, where it checks a count of "1" and a release, and those checks would change meaning. A separate case keeps both readable.

A few details matter. The two accounts get distinct app names, "first-app" and "second-app", so the server's `Create` never sees a duplicate. `OpenFriend` returns once the path it is given exists, so I pass the second row's accept button, and then I assert the first row separately rather than assuming both arrive together. The count is read only after the rows exist. In the existing test that is also the point where the label is likely filled. It probably fills with the list, but I rely on the row wait the same way the "0" check relies on `Dismiss`. I do not assert that the first row disappears, because the existing test does not pin down when a row is removed either.

Take the single-request flow. Today the count is checked only as "0" after the dismissal. Now it must also read "1" before `btn_accept` is tapped. In the two-request flow, the count must read "2" with two requesters. After accepting "ライバル", `Requests` must equal `[second.GameuserId]` and the count must read "1". If the server emptied every request, `Requests` would be empty and the `Assert.Equal` would fail. If the label never changed, the "2" check would fail.

No helper changes, so `OpenFriend` keeps its signature and the lobby test's call with `"btn_notice"` behaves as before. The dialog text for the accept reuses the exact wording the existing test asserts.

@@ -93,6 +93,7 @@
 			string row = "Lobby_FriendNotice/UILayerNonCamera/grid/item_" + other.GameuserId + "/";
 			OpenFriend(run, "btn_notice", row + "btn_accept");
 			Assert.Equal("ライバル", LobbyRun.Label(row + "Label_name"));
+			Assert.Equal("1", LobbyRun.Label("Lobby_FriendNotice/UILayerNonCamera/Label_count"));
 			run.Tap(row + "btn_accept");
 			Assert.Equal("フレンド申請,ライバル さんとフレンドになりました。", run.DialogText());
 			// Accepting records the friendship on the other side as exactly this player, and it
@@ -112,6 +113,41 @@
 			// Releasing the row removes the friendship from both accounts.
 			Assert.Empty(GameServer.FriendApis.Of(other).Friends);
 			Assert.Empty(GameServer.FriendApis.Of(me).Friends);
+		}
+	}
+
+	[Fact]
+	public void TwoRequestsAreCountedInTheNoticesAndAcceptingOneLeavesTheOtherPending()
+	{
+		using (var run = LobbyRun.Open()) {
+			var me = run.ServerAccount();
+			var first = run.Server.State.Create("first-app", "pw");
+			first.Profile.nickname = "ライバル";
+			var second = run.Server.State.Create("second-app", "pw");
+			second.Profile.nickname = "ともだち";
+			// Both players send their request from their own game, so both need a session key.
+			foreach (var requester in new[] { first, second }) {
+				run.Server.State.Login(requester);
+				Assert.Equal(0, run.Server.Api.Dispatch(run.Server, "RequestFriend", new Dictionary<string, string> {
+					["gameuser_id"] = requester.GameuserId, ["session_key"] = requester.SessionKey, ["uid"] = me.GameuserId }).DataStatus);
+			}
+
+			const string notice = "Lobby_FriendNotice/UILayerNonCamera/";
+			string row1 = notice + "grid/item_" + first.GameuserId + "/", row2 = notice + "grid/item_" + second.GameuserId + "/";
+			// OpenFriend waits only for the second row, so the first one is checked on its own.
+			OpenFriend(run, "btn_notice", row2 + "btn_accept");
+			Assert.NotNull(GameObject.Find(row1 + "btn_accept"));
+			Assert.Equal("ともだち", LobbyRun.Label(row2 + "Label_name"));
+			Assert.Equal("2", LobbyRun.Label(notice + "Label_count"));
+			run.Tap(row1 + "btn_accept");
+			Assert.Equal("フレンド申請,ライバル さんとフレンドになりました。", run.DialogText());
+			// Only the accepted request leaves. The other one stays pending and counted.
+			Assert.Equal(new[] { me.GameuserId }, GameServer.FriendApis.Of(first).Friends);
+			Assert.Equal(new[] { second.GameuserId }, GameServer.FriendApis.Of(me).Requests);
+			Assert.Empty(GameServer.FriendApis.Of(second).Friends);
+			Dismiss(run);
+			Assert.Equal("1", LobbyRun.Label(notice + "Label_count"));
+			Assert.NotNull(GameObject.Find(row2 + "btn_accept"));
 		}
 	}
 
